The API log service cuts every stored response body at a fixed 50000 characters, and nobody can change that without editing the service. Request bodies are never cut at all, so a large upload ends up in full in every log row. Deployments need to set how much of each body is kept: a different response limit, no limit, or a limit on request bodies too. Out of the box, stored logs must stay exactly as they are today, including the truncation note appended to a shortened response.

At the moment `LogRequest` first normalises the response (it decodes the `msg` field of a JSON body, or URL-decodes any other body) and then applies one hard-coded rule. If `outdata.Length > 50000`, it keeps `outdata.Substring(0, 50000)` and appends "[内容超长,仅保留前50000个字符]". Otherwise the body is stored unchanged. The request body has no such rule. It becomes `reqData ?? ""` and goes straight into `log.RequestData`. The limit cannot be tuned, and the two bodies are treated unevenly, so the size of a row depends mostly on what the client sent.

The service already exposes a plain settable option, `IsEnable`, in its basic region, and the registration elsewhere in the program is simply `new ApiDbLogService()` handed to the container as a singleton. The natural fit is to follow that pattern with two more auto-properties on the same instance: `MaxResponseLength`, defaulting to 50000, and `MaxRequestLength`, defaulting to 0. I considered adding constructor parameters instead. That would either break the parameterless construction the registration relies on or force overloads, and the properties can be set on the resolved singleton the same way `IsEnable` is.

For both properties, a value of zero or less means "store whole". That gives the request side a default that changes nothing, and it gives operators a way to switch the response cap off. Making 0 mean "store nothing" would be a surprising way to lose data, and callers who want nothing logged already have `IsEnable`.

The cutting logic moves into a small private static helper that takes the text and the limit. The response and the request both go through it, so the comparison and the note cannot drift apart between the two. The note now embeds the actual limit, `$"[内容超长,仅保留前{maxLength}个字符]"`. With the default of 50000 it produces the same characters as today's literal, and with another limit the note tells the truth about how much was kept. The comparison stays strictly greater-than, so a body of exactly the limit is kept whole, just as `outdata.Length > 50000` does now.

Two examples. Take a 60000-character response with default settings. Today it becomes the first 50000 characters plus "[内容超长,仅保留前50000个字符]", and with the new lines the result is identical. If `MaxResponseLength` is set to 1000, the same body becomes its first 1000 characters plus "[内容超长,仅保留前1000个字符]". Now take a 20000-character request body. Today it is stored whole. With `MaxRequestLength` left at 0 it is still stored whole. With `MaxRequestLength` set to 8000 it becomes 8000 characters plus the note carrying 8000.

On edge cases, null handling is unchanged. The request side still coalesces to "" before cutting, so the helper never sees a null there. On the response side, if the decoding step throws, `outdata` keeps the raw `respData`. If that is null, the current `outdata.Length` check would already fail, and the helper behaves the same way whenever a positive limit applies. Only when the cap is switched off does a null body pass through unchanged. The limits are read once per call inside `LogRequest`, before `CaptureLog`, so the immediate-save path and the buffered path store the same cut text. Changing a property on the singleton takes effect from the next call onward.

The comment above the response line names 50000 as the cap and would become misleading. It should say that the cap is `MaxResponseLength`, 50000 by default, and keep the example, which remains true under defaults. The comment on the request line needs to mention the new optional cap. Nothing in `BeginCapture`, `CommitCapture` or `CaptureLog` depends on body length, so those stay as they are, and the stored format and columns are untouched.

A test should pin down four things. The default output for a 50001-character response must equal the old literal-suffixed string. A body of exactly the limit must be kept whole. A non-positive `MaxResponseLength` must store the full body with no note. Finally, `MaxRequestLength` must cut the request body and embed its own number in the note while leaving responses governed only by their own setting.

@@ -34,6 +34,18 @@
         #region 基本
         public bool IsEnable { get; set; } = true;
 
+        /// <summary>
+        /// Longest response body, in characters, that is stored; a longer body is cut and marked
+        /// with the truncation note. Zero or less stores the body whole.
+        /// </summary>
+        public int MaxResponseLength { get; set; } = 50000;
+
+        /// <summary>
+        /// Longest request body, in characters, that is stored; a longer body is cut and marked
+        /// with the truncation note. The default of zero stores the body whole.
+        /// </summary>
+        public int MaxRequestLength { get; set; } = 0;
+
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Singleton;
 
         /// <summary>
@@ -81,15 +93,30 @@
             {
 
             } //兼容转换错误
-            // Caps the stored response at 50000 characters. For example, a 60000-character body
-            // keeps its first 50000 characters followed by the Chinese truncation note.
-            log.ResponseData = outdata.Length > 50000 ? outdata.Substring(0, 50000) + "[内容超长,仅保留前50000个字符]" : outdata;
-            // A null request body is stored as an empty string.
-            log.RequestData = reqData ?? "";
+            // Caps the stored response at MaxResponseLength characters (50000 by default). For
+            // example, a 60000-character body keeps its first 50000 characters followed by the
+            // Chinese truncation note.
+            log.ResponseData = TruncateData(outdata, MaxResponseLength);
+            // A null request body is stored as an empty string, then cut to MaxRequestLength
+            // characters when that limit is positive.
+            log.RequestData = TruncateData(reqData ?? "", MaxRequestLength);
             log.RequestId = info.RequestId;
             log.SetState(ObjectStateType.Submitted);
 
             CaptureLog(log, info);
+        }
+
+        /// <summary>
+        /// Cuts text longer than maxLength down to its first maxLength characters followed by the
+        /// truncation note naming the limit. A maxLength of zero or less leaves the text unchanged.
+        /// </summary>
+        private static string TruncateData(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + $"[内容超长,仅保留前{maxLength}个字符]";
         }
 
         #region 捕获
